Loading progress treats every queued step as equal. With three steps where the middle one does nearly all the work, the bar jumps to a third, sits there for most of the load, then races to the end. Whoever queues a step should be able to say how heavy it is relative to the others, for both coroutine steps and plain actions, and the reported progress should follow those proportions. Steps queued without a weight must count equally, as they do today. A weight that is zero, negative, infinite or not a number should be refused with an argument exception when the step is queued.

Run takes the number of queued tasks once, before its loop, and on each pass sets Progress to the tasks already started divided by that total. The value therefore depends only on how many tasks there are, never on what they do. The scene base class passes this Progress to its loading GUI, so any mismatch between task count and actual work shows up on screen. The class cannot guess how expensive a task is, but the code that queues it usually has a fair idea, and today Add gives it no way to say so.

Take three tasks where the second is about eight times as heavy as each of the others. Under the present lines Progress reads 0, then (3 - 2) / 3, about 0.33, then (3 - 1) / 3, about 0.67. The bar stays at a third for the whole of the heavy step. With weights 1, 8 and 1 the total is 10, and the new lines give 0, then (10 - 9) / 10 = 0.1, then (10 - 1) / 10 = 0.9. Progress still moves only when a task starts or the whole queue has finished, but the jump past the heavy task now matches its share of the work.

I considered following the download progress of each WWW object instead. That would help only tasks that yield one, would do nothing for plain actions, and would need some rule for a task that yields several in a row. A relative weight given at queue time covers both forms of Add and leaves the way tasks are stepped alone. It also fits the formula that is already there: remaining weight simply takes the place of remaining count.

The weight has to live somewhere. CTask is defined elsewhere and its job is to wrap the step, so I would rather not make this depend on a change to it. A second queue of floats, filled and drained in step with the task queue, keeps everything in this class. The risk with two queues is that they drift apart, so both are filled in one private method, both are dequeued side by side in Run, and ClearTask empties both. If ClearTask left the weights behind, tasks added afterwards would be paired with stale values and the bar would be wrong in the next scene.

Keeping a running float total, reduced at each dequeue, would be an alternative, but with fractional weights it collects rounding error that can outlive the queue. Summing the remaining weights afresh at the start of each task avoids that, and for a loading queue the cost is negligible. It also means the first task reads exactly 0, because the remaining sum and the total come from the same additions over the same values.

The one-argument Add methods stay and pass a weight of 1. With all weights at 1 the sums are whole numbers, which floats hold exactly at any realistic queue length, so existing callers get the same fractions: four plain tasks still put the third at (4 - 2) / 4 = 0.5. The total is still taken once, before the loop, so a task queued while Run is under way pulls Progress back just as it does now. That is a separate matter and I leave it alone.

The weight is a divisor in disguise, so its range matters. If every weight were zero the division would give NaN, a negative weight could send the bar outside its range, and an infinite one would also end in NaN. I refuse all of these with ArgumentOutOfRangeException before either queue is touched, so a rejected call leaves no half-registered task. Writing the check as a negated greater-than comparison catches NaN as well. An empty queue remains safe, since the loop body that divides never runs.

A test should queue weights 1, 8 and 1 and record Progress from inside each task, expecting 0, 0.1 and 0.9 within a small tolerance. A second should mix plain and weighted Add calls, with an action among them, to pin the default of 1. A third should add weighted tasks, call ClearTask, add two plain ones and expect 0 and 0.5, which fails if old weights survive. Finally, zero, negative, NaN and infinite weights should each throw.

@@ -14,6 +14,9 @@
     //  작업큐 이터레이터.. (이걸 가져와 MoveNext 를 통해 실행을 하나씩한다.)
     private Queue<CTask> enumerators;
 
+    // Weights of the tasks in enumerators, in the same order.
+    private Queue<float> m_pWeights;
+
     //  작업큐 리스트
     List<CTask> m_pTasks;
 
@@ -23,6 +26,7 @@
     public CSequencialTaskManager()
     {
         enumerators = new Queue<CTask>();
+        m_pWeights = new Queue<float>();
         m_pTasks = new List<CTask>();
     }
 
@@ -56,39 +60,71 @@
         // A Run in progress still finishes the task it has already dequeued, then ends and calls
         // the callback.
         enumerators.Clear();
+        m_pWeights.Clear();
         m_pTasks.Clear();        
     }
 
     //  작업 큐에 넣기
     public void Add(IEnumerator enumerator)
     {
-        CTask pTask = new CTask(enumerator);
+        Add(enumerator, 1.0f);
+    }
 
-        enumerators.Enqueue(pTask);
-        m_pTasks.Add(pTask);        
+    /// <summary>
+    /// fWeight is the task's share of Progress relative to the other tasks. Without it a task counts as 1.
+    /// </summary>
+    public void Add(IEnumerator enumerator, float fWeight)
+    {
+        Enqueue(new CTask(enumerator), fWeight);
     }
 
     //  작업 큐에 넣기
     public void Add(Action action)
     {
-        CTask pTask = new CTask(action);
+        Add(action, 1.0f);
+    }
+
+    public void Add(Action action, float fWeight)
+    {
+        Enqueue(new CTask(action), fWeight);
+    }
+
+    private void Enqueue(CTask pTask, float fWeight)
+    {
+        // Run divides by the sum of the weights. The negated comparison also refuses NaN.
+        if (!(fWeight > 0.0f) || float.IsInfinity(fWeight))
+        {
+            throw new ArgumentOutOfRangeException("fWeight");
+        }
 
         enumerators.Enqueue(pTask);
+        m_pWeights.Enqueue(fWeight);
         m_pTasks.Add(pTask);
+    }
+
+    private float GetRemainingWeight()
+    {
+        float fTotal = 0.0f;
+        foreach (float fWeight in m_pWeights)
+        {
+            fTotal += fWeight;
+        }
+        return fTotal;
     }
 
     public IEnumerator Run()
     {
         // With zero tasks the loop never runs, so there is no division by zero and Progress jumps
         // straight to 1.
-        var totalCount = enumerators.Count;
+        var totalWeight = GetRemainingWeight();
         while (enumerators.Count > 0)
         {
-            // Progress counts the tasks started before this one: with 4 tasks, the third sets (4 -
-            // 2) / 4 = 0.5.
-            Progress = (float)(totalCount - enumerators.Count) / (float)totalCount;
+            // Progress sums the weights of the tasks started before this one: with weights 1, 8
+            // and 1, the third sets (10 - 1) / 10 = 0.9.
+            Progress = (totalWeight - GetRemainingWeight()) / totalWeight;
 
             var task = enumerators.Dequeue();
+            m_pWeights.Dequeue();
 
             task.Start();
 
